In the deal history window the Load, Play and Stop buttons and the slider do nothing: their handlers are empty, so a user who opens a deal cannot move through the time around it. Loading should set up a five-minute stretch starting at the deal's entry and rewind to its beginning. Play should run through it at normal speed and halt at the end, Stop should hold the current moment, and the slider should both follow playback and allow seeking. The window title should show the current moment. Drawing the order book itself is not part of this.

The window already has the outline of a player: handlers for loading, playing, stopping, a slider and a timer tick, plus a start time and an end time. None of it is connected. All five handlers have empty bodies, so a click on any button returns at once. The start time is taken from the deal's DateTimeEnter, but nothing in these handlers uses it, and none of them gives _endtTime a value. What is missing is a notion of the current moment and something that moves it.

I start with that moment, a DateTime field, because everything else is a way of changing it. Load fixes the range and rewinds, the tick advances, the slider seeks, and Stop freezes. Keeping the slider's value as the only record of the position is tempting, but the slider is a double on whatever scale the markup gives it, and each conversion to a time and back could lose a little. The clock therefore holds the truth, and the slider is a view of it that can also send a request.

The range needs an end. The only deal property these lines rely on is DateTimeEnter. The deal type may well have an exit time too, but that still has to be checked, so I do not build on it. A fixed five minutes from the entry is predictable and sits in one named value, easy to replace later. Take a deal entered at 10:00:00. Today pressing Load leaves _endtTime at its default. Afterwards it becomes 10:05:00, and the title reads the entry date followed by 10:00:00.

For the timer I use DispatcherTimer, since its namespace is already imported and timer_tick has the matching signature. It ticks on the UI thread, so the handler can touch the title and slider directly. Each tick adds the timer's own interval of one second, which keeps playback at roughly real speed. Dispatcher ticks can arrive late on a busy UI, so it may lag slightly behind a wall clock, which is acceptable for reviewing a deal.

The end has to be handled in the tick, because a seek can leave the position between whole seconds. With a slider running from 0 to 10, a value of 9.99 means 299.7 seconds in. The next tick would land at 300.7, past the end, so the tick clamps to 10:05:00 and stops the timer. On the same scale, thirty ticks after Load give 10:00:30 and a slider value of 1, while dragging to 5 gives 10:02:30. Under the present handlers none of these actions changes anything.

Play needs one condition: the position must be before the end. Before loading, both values are the default DateTime, so the comparison is false and the timer stays off. At the end it is false again, and the user loads anew or drags back to continue. Stop only stops the timer, which makes it act as a pause: Play resumes from the same moment, and Load is the way to rewind. Loading during playback stops the timer first, so the rewound position does not immediately start running.

The slider creates a feedback loop, because moving it from code raises the same ValueChanged event as the user does. A flag set around that assignment makes the handler ignore our own moves. The handler also ignores changes before Load, when the end is not later than the start; this matters because a value set in the markup can probably raise the event while the window is still being constructed. To follow playback I need the slider before anyone has touched it, so the constructor searches the logical tree for it instead of assuming a control name. If none is found, the clock and title still work.

A running DispatcherTimer keeps its subscriber alive, so closing the window mid-playback would leave it ticking in the background. Stopping it in OnClosed handles that. The visible side effect is that the window's own title is replaced from the first Load onwards. I should also confirm that the markup attaches these handlers to the buttons, which their signatures suggest.

Tests should cover Play before Load doing nothing, Load during playback rewinding and halting, and Stop followed by Play resuming from the same moment. They should also pin down the clamp after a seek between seconds, a seek during playback continuing from the new place, and a programmatic slider move leaving the position exactly as the tick set it. Calling timer_tick directly would avoid waiting on real time.

@@ -20,6 +20,14 @@
         /// </summary>
         private DateTime _startTime;
         private DateTime _endtTime;
+        /// <summary>
+        /// Length of the replayed range, counted from the deal's entry.
+        /// </summary>
+        private static readonly TimeSpan ReplayLength = TimeSpan.FromMinutes(5);
+        private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private readonly Slider _slider;
+        private DateTime _position;
+        private bool _isMovingSlider;
 
         /// <summary>
         /// Конструктор при переходе на историю графики с окна статистики
@@ -34,6 +42,8 @@
             // The replay window opens at the time the terminal recorded for the chosen deal, so
             // the deal must not be null here.
             _startTime = _deal.DateTimeEnter;
+            _slider = FindSlider(this);
+            _timer.Tick += timer_tick;
             // A missing terminal connection only triggers a warning; the window is still built,
             // and the robot model argument is not kept.
             if (all == null)
@@ -44,22 +54,84 @@
 
         private void BtnLoad_Click(object sender, RoutedEventArgs e)
         {
+            _timer.Stop();
+            _endtTime = _startTime + ReplayLength;
+            MoveTo(_startTime);
         }
 
         private void timer_tick(object sender, EventArgs e)
         {
+            DateTime next = _position + _timer.Interval;
+            if (next >= _endtTime)
+            {
+                next = _endtTime;
+                _timer.Stop();
+            }
+            MoveTo(next);
         }
 
         private void BtnPlay_Click(object sender, RoutedEventArgs e)
         {
+            // False both before loading and at the end of the range.
+            if (_position < _endtTime)
+            {
+                _timer.Start();
+            }
         }
 
         private void SliderVideo_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Ignore our own moves and anything that happens before the range is loaded.
+            if (_isMovingSlider || _endtTime <= _startTime)
+            {
+                return;
+            }
+            Slider slider = (Slider)sender;
+            double done = (e.NewValue - slider.Minimum) / (slider.Maximum - slider.Minimum);
+            SetPosition(_startTime + TimeSpan.FromTicks((long)(done * ReplayLength.Ticks)));
         }
 
         private void Btnstop_Click(object sender, RoutedEventArgs e)
         {
+            _timer.Stop();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _timer.Stop();
+            base.OnClosed(e);
+        }
+
+        private void SetPosition(DateTime position)
+        {
+            _position = position;
+            Title = position.ToString("dd.MM.yyyy HH:mm:ss");
+        }
+
+        private void MoveTo(DateTime position)
+        {
+            SetPosition(position);
+            if (_slider != null)
+            {
+                double done = (position - _startTime).TotalSeconds / ReplayLength.TotalSeconds;
+                _isMovingSlider = true;
+                _slider.Value = _slider.Minimum + done * (_slider.Maximum - _slider.Minimum);
+                _isMovingSlider = false;
+            }
+        }
+
+        private static Slider FindSlider(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                DependencyObject node = child as DependencyObject;
+                Slider slider = (child as Slider) ?? (node == null ? null : FindSlider(node));
+                if (slider != null)
+                {
+                    return slider;
+                }
+            }
+            return null;
         }
 
         /// <summary>
